WriteTranslations repeats the same three steps for almost every fixed snippet it collects: reset the shared m1 buffer, append one line, store the result under its key. The buffer is declared far from its uses and recycled throughout the method, so one forgotten reset would silently carry the previous snippet's text into the next. Simplify this so that each one-line snippet reads as a single key-and-text pairing and no buffer outlives the snippet it builds. The stored keys, their order, the exact snippet text including line endings, and the method's signature must all stay as they are.

WriteTranslations gathers its snippets in the dictionary ht, and all of them go through a single StringBuilder called m1. It is declared at the top beside figDataf, used once for the ayqb snippet, and then reassigned to a fresh builder six more times: for ayqg, ayqi, ayqk, ayqm, ayqo and ayqq. Five of those six exist only to append one line and turn it back into a string. The reader has to get through three statements each time to learn one fact, which is that this key maps to that text.

The repetition also carries a small hazard. Because m1 is one variable shared by the whole method, each snippet is correct only if its reset is present. If someone copies a block and drops the reset, say between ayqm and ayqo, the code still compiles, and the ayqo entry then holds the ayql line followed by the ayqn line. Nothing throws, since the keys still differ. Today every reset is in place, so this is not a live fault, but the shape invites it and buys nothing in return.

What the five blocks have in common is precise: text, then a line terminator, then Add. I put that into one private static method that takes the dictionary, the key and the line, and stores the line followed by System.Environment.NewLine. That is the same terminator StringBuilder.AppendLine writes, so the stored strings match. Each snippet then becomes one call with its key next to its text, and there is no buffer left to forget.

The ayqb snippet looks similar but is not the same case. It uses Append, not AppendLine, so it ends without a line break. Sending it through the new method would quietly add one to the generated script. I store the concatenation directly instead, and leave a short comment saying why it differs, because the next person to tidy this method would be tempted to fold it in. The ayqg snippet really is assembled from several lines, some of them depending on whether a table was found, so a builder still suits it. I only move the declaration of m1 down to where that snippet starts.

I consider two other shapes. One is a helper accepting any number of lines, which could cover ayqg too, but its conditional lines would then need either two nearly identical calls or an array built up beforehand, and that is no clearer than the builder. The other is a static list of key and text pairs walked in a loop. That splits the table-dependent entries from the rest and needs extra machinery to keep the insertion order, all for five entries. A one-line method is the smaller step.

Two examples show the equivalence. If t1.Name is Order, the ayqb entry is now the aypz text, then Order, then the ayqa text, with nothing after it, and the direct concatenation gives exactly that. If ayqh returned abc, the present lines store abc plus the platform's line terminator under the ayqi key, and the new call stores the same string. Even a null text gives a bare terminator both ways, since AppendLine accepts null and string concatenation treats null as empty.

The order of the Add calls does not move: ayqi and ayqk remain inside the table branch, and ayqm, ayqo and ayqq follow unconditionally. A repeated key still fails with the ArgumentException that Dictionary.Add raises. One detail does shift: the key lookup now runs before the text lookup for each of the five snippets, where the text came first until now. ResourceKeys methods are probably plain lookups with no side effects, in which case this cannot be noticed, but it is worth a quick check.

A test should run the method once with a channel table and once without, and compare the complete written output character for character. The points to pin down are the missing line break at the end of the ayqb snippet, the single terminator at the end of each one-line snippet, and the absence of the ayqi and ayqk entries when t1 is null. No caller has to change, because the only new member is private and the method's parameters stay untouched.

@@ -232,6 +232,15 @@
         #region 方法
 
         /// <summary>
+        /// Stores a one-line snippet in ht: the text followed by a line break. Throws
+        /// ArgumentException if the key is already present.
+        /// </summary>
+        private static void AddLineSnippet(System.Collections.Generic.Dictionary<string, string> ht, string key, string line)
+        {
+            ht.Add(key, line + System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Collects snippets in ht keyed by ResourceKeys texts, adds table-dependent ones only when
         /// a channel table is found, passes the gathered namespaces to cs1.ParseImports, and then
         /// writes every snippet whose key is not already in sbLocalVue.
@@ -242,7 +251,6 @@
             System.Collections.Generic.Dictionary<string, string> ht = new System.Collections.Generic.Dictionary<string, string>();
             string imports = ResourceKeys.ahpr();
             System.Collections.Generic.List<string> figDataf = new System.Collections.Generic.List<string>();
-            System.Text.StringBuilder m1 = new System.Text.StringBuilder();
             QuanoTec.Sys.Model.SysSetTable t1 = null;
             System.Text.StringBuilder mOut1 = new System.Text.StringBuilder();
             // The lookup runs only when IsEnabled4 is set and uses the serial number from
@@ -256,14 +264,14 @@
             // text.
             if (t1 != null)
             {
-                m1.Append(ResourceKeys.aypz() + t1.Name + ResourceKeys.ayqa());
-                ht.Add(ResourceKeys.ayqb(), m1.ToString());
+                // Stored without a trailing line break, so it does not go through AddLineSnippet.
+                ht.Add(ResourceKeys.ayqb(), ResourceKeys.aypz() + t1.Name + ResourceKeys.ayqa());
                 BasicScriptBuilder.AddBasicTableNamespaces(figDataf, biz, t1);
             }
 
             // The ayqg snippet always has its first, third and last lines; the second and fourth
             // appear only when a table was found.
-            m1 = new System.Text.StringBuilder();
+            System.Text.StringBuilder m1 = new System.Text.StringBuilder();
             m1.AppendLine(ResourceKeys.ayqc());
             if (t1 != null)
             {
@@ -279,26 +287,13 @@
 
             if (t1 != null)
             {
-                m1 = new System.Text.StringBuilder();
-                m1.AppendLine(ResourceKeys.ayqh());
-                ht.Add(ResourceKeys.ayqi(), m1.ToString());
-
-                m1 = new System.Text.StringBuilder();
-                m1.AppendLine(ResourceKeys.ayqj());
-                ht.Add(ResourceKeys.ayqk(), m1.ToString());
-            }
-
-            m1 = new System.Text.StringBuilder();
-            m1.AppendLine(ResourceKeys.ayql());
-            ht.Add(ResourceKeys.ayqm(), m1.ToString());
-
-            m1 = new System.Text.StringBuilder();
-            m1.AppendLine(ResourceKeys.ayqn());
-            ht.Add(ResourceKeys.ayqo(), m1.ToString());
-
-            m1 = new System.Text.StringBuilder();
-            m1.AppendLine(ResourceKeys.ayqp());
-            ht.Add(ResourceKeys.ayqq(), m1.ToString());
+                AddLineSnippet(ht, ResourceKeys.ayqi(), ResourceKeys.ayqh());
+                AddLineSnippet(ht, ResourceKeys.ayqk(), ResourceKeys.ayqj());
+            }
+
+            AddLineSnippet(ht, ResourceKeys.ayqm(), ResourceKeys.ayql());
+            AddLineSnippet(ht, ResourceKeys.ayqo(), ResourceKeys.ayqn());
+            AddLineSnippet(ht, ResourceKeys.ayqq(), ResourceKeys.ayqp());
 
             // figDataf is filled only inside the found-table branch, so without a table no
             // namespaces reach ParseImports.
